Report translation only works for definitions saved in the 2010/01 RDL schema. A report in any other schema version passes through with its designer texts untranslated and no error. Localised Value texts should be translated whatever schema version the report declares, so users never get a half-foreign report.

TranslateReport picks the elements to translate by asking Descendants for a fully qualified name: Value in the 2010/01 reportdefinition namespace. XML names only match when both local name and namespace agree, so the loop is tied to one schema version. The version in a definition follows the designer that saved it. When it is anything else, Descendants yields nothing, the loop body never runs, and the document goes on unchanged without any sign of trouble.

Take a report whose root declares the 2016/01 reportdefinition namespace and which holds a Value with a LocID of ReportTitle. Under the present lines that element has a different XName from the one searched for, so its LocID is never even read. With the name built from the root, the search is for Value in 2016/01, the element is found and its LocID is looked at. For a root in 2010/01 the built name equals the hard-coded one, so those reports select the same elements as today.

I considered listing the known schema namespaces, but that list would go stale in the same silent way at the next version. Matching on the local name alone would also pick up a Value from a foreign namespace embedded in the report. Taking the namespace from the document's root is exact and needs no upkeep, since a definition's own elements share the root's namespace. Root is safe to use here because XDocument.Load rejects input without a root element. The LocID attribute keeps its fixed designer namespace, which is separate from the definition schema.

FormReport passes its stream in and takes the result back in the same variable, so the signature stays as it is. Whether the report viewer itself accepts a newer schema is a separate matter that this does not alter. A test should feed the same small report with a 2008/01, a 2010/01 and a 2016/01 root and expect the same translated text from each, plus a Value in an unrelated namespace that must stay untouched.

@@ -19,7 +19,7 @@
             // separate in-memory copy.
             XDocument m_document = XDocument.Load(reportStream);
 
-            foreach (var el in m_document.Descendants(XName.Get("Value", "http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition")))
+            foreach (var el in m_document.Descendants(GetValueElementName(m_document)))
             {
                 var locIdAttribute = el.Attribute(XName.Get("LocID", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner"));
                 if (locIdAttribute != null)
@@ -37,6 +37,20 @@
             stream.Position = 0;
 
             return stream;
+        }
+
+        /// <summary>
+        /// Builds the qualified name of the report's Value elements. The namespace of a report
+        /// definition changes with its schema version, so it is taken from the root element of the
+        /// document instead of being fixed to one version.
+        /// </summary>
+        private static XName GetValueElementName(XDocument document)
+        {
+            // All elements of the definition itself share the root's namespace; elements of other
+            // namespaces embedded in the report are not matched.
+            XNamespace definitionNamespace = document.Root.Name.Namespace;
+
+            return definitionNamespace + "Value";
         }
     }
 
